NavGridAgent cannot be moved. Warp and Move do nothing, RemainingDistance is always 0, and values assigned to IsStopped and StoppingDistance are silently dropped. Callers need to send the agent in a straight line to a point with `bool MoveTo(Vector3 position)`, which returns false when the agent is inactive. The agent should travel at Speed, pause while IsStopped is set, halt at StoppingDistance and report the real remaining distance. UpdatePosition and UpdateRotation should decide whether it writes its transform. Warp should teleport it and cancel any move, as should disabling it. Grid paths stay out of scope.

The class has the outline of a movement agent, but none of the parts that would move it. Move has an empty body, MoveInternal and CheckStop return false, and both RunAsyncInternal and RunMoveTo end at once with `yield break`. The properties are just as inert: IsStopped always reads false, StoppingDistance always reads 0, and both setters discard their value. The fields for this state, `_stopped`, `_stoppingDistance`, `_stoppingDistanceSqr` and `_coroutine`, are already declared. What is missing is a destination and the logic that connects it to those fields.

The silent setters are the worst part of this. A caller that assigns 1 to StoppingDistance and reads it back gets 0, and one that sets IsStopped to true reads false. Since RemainingDistance is the constant 0, a caller that waits for the remaining distance to drop below a limit concludes that the agent has arrived before it has gone anywhere. Nothing fails loudly, so such a mistake is hard to trace.

I limit the feature to straight-line movement towards a point. Following a grid path would mean reading waypoints from INavPath or NavGridPath, and I do not want to guess at their members here. A direct move needs only a Vector3, and RunMoveTo already takes one, so the class clearly anticipates this. The header comment says that path queries report fixed empty values, and that can remain true, because a direct move has no path object to hand out.

The destination becomes a nullable Vector3, in the same style as `_navLink`. A null value means that there is no move, so one field answers both whether and where the agent is going. RunMoveTo then no longer needs its position parameter: it reads the field on every frame, and a second MoveTo during a move simply redirects the running routine. The alternative is to stop the old coroutine and start another for every call, but then the cleanup of the old routine could interfere with the new move.

MoveInternal is the single place that takes a step, and both the per-frame loop and the public Move go through it. The loop passes Speed times Time.deltaTime, while Move passes the amount that its caller gives. If Speed is zero, the loop takes no step and a caller can drive the agent entirely through Move. If both are used, their steps add up, which seems the natural reading of an explicit Move. Without a destination Move still does nothing, exactly as now, and a zero or negative amount is ignored so that the agent never backs away from its target.

Each step starts from transform.position rather than from an internally simulated position. UpdatePosition defaults to false, so by default the agent must not write its transform; instead NextPosition holds the proposed step for the caller to apply. If I accumulated steps in NextPosition, it could run far ahead of an object whose owner applies it late. Starting from the transform rules out that drift, and it also respects anything else that moves the object. MoveTo sets NextPosition to the current position first, so a caller that copies it while the agent is paused does not jump to a stale value.

Arrival needs some care with floating-point values. A position written to a parented transform may read back slightly different, so an exact comparison at a stopping distance of 0 might never succeed and the loop would run forever. I therefore add a tolerance of 0.01 to the stopping distance before squaring it into `_stoppingDistanceSqr`, which CheckStop compares with the squared distance. That field needs a matching initial value, because the setter may never be called, and its comment has to say that the tolerance is included.

The step is also limited to the remaining distance minus the stopping distance, so a fast agent or a long frame does not carry the agent inside the radius it was told to keep. CheckStop runs before this calculation and returns false only when the agent is farther away than the stopping distance plus the tolerance, so the limited step is always positive. A negative StoppingDistance makes no sense here, and the setter raises it to 0.

Take an agent at the origin with UpdatePosition true, StoppingDistance 1, Speed 2 and frames of 0.5 seconds, sent to (0, 0, 4). Under the present lines there is no way to start this: StoppingDistance reads 0, RemainingDistance reads 0, and the object stays where it is. Under the new lines each step is at most 1, so z goes to 1, 2 and 3. There the squared distance is 1, which is below the squared threshold of about 1.02, and the move ends. With Speed 10 the raw step would be 5, but the limit reduces it to 3, so the agent stops at the same place after one step.

For rotation I use the existing TurnSpeed constant with Quaternion.RotateTowards, and only when UpdateRotation is set. The heading is flattened to the horizontal plane so that a target higher or lower does not tilt the agent. When the horizontal part is almost zero, as in a purely vertical move, the present rotation is kept, because a look rotation needs a usable direction. At 89999.99 degrees per second, a frame of a sixtieth of a second allows roughly 1500 degrees, so in practice the agent faces its target immediately.

The coroutine handle has one trap. StartCoroutine runs the routine up to its first yield before it returns, so a move that finished during that call would clear `_coroutine` first, and the assignment would then store a dead handle. No later move could start. MoveTo avoids this by testing CheckStop beforehand: if the agent is already close enough, it clears the destination and starts nothing. Otherwise the loop takes one step and yields, so the handle is stored before the routine can end. The finally block in RunAsync then resets the handle along with the destination.

Deactivating the object is the other way to lose a routine, because Unity ends its coroutines and I do not want to rely on the finally block running in that case. OnDisable therefore stops the coroutines of this component, including the nested ones, resets the handle and clears the destination. StopAllCoroutines is safer than stopping only the outer handle, since a surviving inner loop could pick up a later destination and move the agent at double speed. MoveTo returns false while the component is inactive, so the caller learns that the request was not accepted.

Some results change for existing callers, and that is intended. IsStopped and StoppingDistance return what was assigned, Warp really moves the transform even when UpdatePosition is false, and RemainingDistance is non-zero during a move. After arrival RemainingDistance returns to 0 because the destination is gone, even if the agent has halted 1 unit short. An agent that is never sent anywhere still reports 0. Code that calls Warp today probably expects the teleport, but those call sites are worth checking.

Play-mode tests should pin down the two example runs, a pause and resume through IsStopped, a redirect in the middle of a move, and Warp during a move. With UpdatePosition false, the transform must stay put while NextPosition advances by one step. I would also test a MoveTo to the agent's current position followed by one to a distant point, since that sequence would expose a stale coroutine handle. Finally, a new move issued right after arrival, and another after disabling and re-enabling the component, should both run at normal speed.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Unity component as a grid navigation agent whose position is read from its transform
- * and whose nav-link state comes from a nullable field. Path, stop, distance and enabled queries
- * report fixed empty values, and setters for those ignore their input. RunAsync wraps the inner
- * movement routine so that path cleanup follows it.
+ * and whose nav-link state comes from a nullable field. MoveTo sends the agent in a straight line
+ * to a point, honouring the stop flag and the stopping distance. Path and enabled queries report
+ * fixed empty values, and setters for those ignore their input. RunAsync wraps the inner movement
+ * routine so that path cleanup follows it.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -21,15 +22,22 @@
         private const float MaxDistanceThresholdSqr = MaxDistanceThreshold * MaxDistanceThreshold;
         private const float TurnTime = 0.002f;
         private const float TurnSpeed = 89999.99f;
+        /// <summary>
+        /// Slack added to the stopping distance, since a position read back from the transform may
+        /// differ slightly from the one written.
+        /// </summary>
+        private const float ArrivalTolerance = 0.01f;
 
         private NavGridPath _path;
         private Coroutine _coroutine;
         private bool _stopped;
         private float _stoppingDistance;
         /// <summary>
-        /// Kept alongside the plain stopping distance so checks can use squared magnitudes.
-        /// </summary>
-        private float _stoppingDistanceSqr;
+        /// Square of the stopping distance plus ArrivalTolerance, so checks can use squared
+        /// magnitudes.
+        /// </summary>
+        private float _stoppingDistanceSqr = ArrivalTolerance * ArrivalTolerance;
+        private Vector3? _destination;
         private NavLink? _navLink;
 
         public bool HasPath => false;
@@ -37,8 +45,8 @@
 
         public bool IsStopped
         {
-            get => false;
-            set { }
+            get => _stopped;
+            set => _stopped = value;
         }
 
         public float Speed
@@ -49,11 +57,17 @@
 
         public float StoppingDistance
         {
-            get => 0;
-            set { }
-        }
-
-        public float RemainingDistance => 0;
+            get => _stoppingDistance;
+            set
+            {
+                _stoppingDistance = Mathf.Max(0, value);
+                var threshold = _stoppingDistance + ArrivalTolerance;
+                _stoppingDistanceSqr = threshold * threshold;
+            }
+        }
+
+        public float RemainingDistance =>
+            _destination.HasValue ? Vector3.Distance(transform.position, _destination.Value) : 0;
 
         public float Height
         {
@@ -72,13 +86,45 @@
 
         public void Warp(Vector3 position)
         {
+            ClearPath();
+            NextPosition = position;
+            transform.position = position;
         }
 
         public bool UpdateRotation { get; set; } = false;
         public bool UpdatePosition { get; set; } = false;
         
+        /// <summary>
+        /// Heads in a straight line to a point at Speed, replacing any move in progress. Without
+        /// UpdatePosition the caller has to apply NextPosition. Returns false when inactive.
+        /// </summary>
+        public bool MoveTo(Vector3 position)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            _destination = position;
+            NextPosition = transform.position;
+
+            // A routine that finished inside StartCoroutine would leave a stale handle behind, so
+            // none is started when the agent is already there.
+            if (CheckStop())
+            {
+                ClearPath();
+            }
+            else if (_coroutine == null)
+            {
+                _coroutine = StartCoroutine(RunAsync());
+            }
+
+            return true;
+        }
+
         public void ClearPath()
         {
+            _destination = null;
         }
 
         public void SetPath(INavPath path)
@@ -100,26 +146,55 @@
                 // Runs when the iterator completes or is disposed, so the path is cleared however
                 // the routine ends.
                 ClearPath();
+                _coroutine = null;
             }
         }
 
         private IEnumerator RunAsyncInternal()
         {
-            yield break;
+            yield return RunMoveTo();
         }
         
         public void Move(float amount)
         {
+            MoveInternal(amount);
         }
 
         private bool MoveInternal(float movementAmount)
         {
-            return false;
-        }
-
-        private IEnumerator RunMoveTo(Vector3 position)
-        {
-            yield break;
+            if (_stopped || movementAmount <= 0 || CheckStop())
+            {
+                return false;
+            }
+
+            // Limit the step so that the agent does not end up inside the stopping distance.
+            var step = Mathf.Min(movementAmount, RemainingDistance - _stoppingDistance);
+            var heading = _destination.Value - transform.position;
+            NextPosition = Vector3.MoveTowards(transform.position, _destination.Value, step);
+
+            heading.y = 0;
+            if (UpdateRotation && heading.sqrMagnitude > ArrivalTolerance * ArrivalTolerance)
+            {
+                transform.rotation = Quaternion.RotateTowards(
+                    transform.rotation, Quaternion.LookRotation(heading), TurnSpeed * Time.deltaTime);
+            }
+
+            if (UpdatePosition)
+            {
+                transform.position = NextPosition;
+            }
+
+            return true;
+        }
+
+        private IEnumerator RunMoveTo()
+        {
+            // The destination is read on every pass, so MoveTo can redirect a running move.
+            while (!CheckStop())
+            {
+                MoveInternal(Speed * Time.deltaTime);
+                yield return null;
+            }
         }
 
         [CanBeNull]
@@ -134,7 +209,16 @@
 
         private bool CheckStop()
         {
-            return false;
+            return !_destination.HasValue ||
+                (_destination.Value - transform.position).sqrMagnitude <= _stoppingDistanceSqr;
+        }
+
+        private void OnDisable()
+        {
+            // Do not rely on RunAsync's cleanup when Unity ends the coroutine itself.
+            StopAllCoroutines();
+            _coroutine = null;
+            ClearPath();
         }
 
         /// <summary>
